Saving an image's settings overwrites the file already stored under that name. If the write breaks off partway, the earlier record, including any description a user typed in, is gone and only an empty or partial file remains. Callers should be able to ask Save to keep a copy of the previous file beside it, and to have that file put back if writing the new one fails. If the copy cannot be made, the existing file must stay untouched. An empty existing file needs no copy. Saves that don't ask for this must behave exactly as today.

Save builds the whole text in memory and then opens the target with FileMode.Create. If a file already exists under that name, it is truncated as soon as the stream opens, before any of the new text has arrived. Between that moment and the disposal of the StreamWriter, the old record no longer exists and the new one is not yet complete. The inner catch only logs, so a failure in that window leaves whatever happens to be on disk.

Take a target "C:/pics/a.txt" that holds a good record, and suppose the write fails after the stream has opened. Under the present lines the user is left with an empty or partly written a.txt and one log line. With a backup requested, the old content is first copied to "C:/pics/a.txt.bak", the same failure is logged with the same message, and the copy is then written back over a.txt. The file ends up as it was before the call.

I make this an optional third parameter, keepBackup, defaulting to false. ProjectManager calls Save with a path and true for the VR export, and that call keeps compiling and keeps its result, because the new branch is never entered. An export is normally regenerated from the project anyway, so an extra file beside every exported one would probably be unwelcome there. Leaving the choice to the caller avoids deciding that for everyone.

The obvious alternative is to write to a temporary name and swap it in. That closes the window more tightly, but it changes how every save touches the disk: the stream is deliberately opened with FileShare.ReadWrite so that other handles can have the file open, and replacing the file under them can behave differently from rewriting it in place. It would also leave no earlier version after a successful save. A copy taken beforehand keeps the existing write as it is and gives the user something to go back to.

The order of failures matters. The copy happens inside the inner try, before the FileStream is created. If the copy throws, because the disk is full or the folder is read-only for instance, control goes straight to the inner catch and the target is never opened, so the existing record survives. That makes a requested backup a condition of the save and not a best effort, which I think is what a caller who asks for it expects. The comment in that catch speaks only of opening and writing, so it has to mention the backup as well.

Restoring belongs in that same catch, after the log call, so the original cause is always recorded first. It runs only when a backup was really made in this call, which I track with a local string that stays empty otherwise. If the restoring copy throws too, the exception leaves the inner catch and lands in the outer handlers, which already log IOException, UnauthorizedAccessException and everything else. No further nesting is needed, Save still never throws for such errors, and the backup remains on disk.

An existing file of zero length gets no backup. That is the likely remnant of a save cut short by the process dying, where no catch ever ran. Copying it would overwrite a good backup with nothing at the very moment the backup is most useful. A partly written, non-empty file cannot be told apart from a valid one at this level, so it is copied like any other; I accept that limit. When there is no existing file, there is simply nothing to copy, and the save proceeds.

Long paths need care, because the backup name is four characters longer than the target. On a platform with a backslash separator, a 257-character target stays below the 260 limit and gets no prefix, yet its backup name has 261 characters and needs one, which makes 265. I therefore move the prefix rule into a small helper and use it for both names. For a 300-character target the result is still 304 characters, and its backup name is 308, since the helper leaves a name alone once it starts with the prefix. Save compares the name before and after, so the existing log message still appears in the same cases and still reports the unprefixed length.

The backup is left in place after a successful save and overwritten by the next one that asks for it, so there is at most one per file. Because the extension is appended to the full name, it probably won't be picked up by code that searches for the original extension, but that has to be checked before a caller in the gallery turns the option on.

Tests should pin down that a two-argument call creates no extra file, and that a requested backup holds the old bytes while the target holds the new text. They should also cover an empty target leaving an earlier backup alone, and a backup path that cannot be written, for example because a directory has that name, leaving the target unchanged. The 257-character case is worth a separate check on Windows.

@@ -13,7 +13,11 @@
     /// for example, Replace throws in non-VR mode, the outer catch logs it and nothing reaches
     /// disk.
     /// </summary>
-    public void Save(string fileName, bool forVR = false)
+    /// <param name="keepBackup">
+    /// When true, a non-empty file already stored under fileName is first copied to a backup beside
+    /// it, and copied back if writing fails. If the backup cannot be made, nothing is written.
+    /// </param>
+    public void Save(string fileName, bool forVR = false, bool keepBackup = false)
     {
         try
         {
@@ -428,22 +432,24 @@
             }
 
             // limit to 260chars as needed for Windows
-            if (fileName.Length >= 260 && Path.DirectorySeparatorChar == '\\')
-            {
-                // On a platform whose directory separator is a backslash, a name of 260 or more
-                // characters gets the "\\?\" extended-length prefix, unless it already starts with
-                // it. A 300-character path thus becomes 304 characters.
-                if (fileName.StartsWith("\\\\?\\") == false)
-                {
-                    int originalLength = fileName.Length;
-                    fileName = "\\\\?\\" + fileName;
-                    Debug.Log("Save. Changed fileName due to length (" + originalLength.ToString() + "): " + fileName);
-                }
-            }
+            string originalFileName = fileName;
+            fileName = ToLongPathName(fileName);
+            if (fileName != originalFileName)
+            {
+                Debug.Log("Save. Changed fileName due to length (" + originalFileName.Length.ToString() + "): " + fileName);
+            }
+
+            // stays empty unless this call really made a backup
+            string backupFileName = "";
 
             // always create and open while writing..
             try
             {
+                if (keepBackup == true)
+                {
+                    backupFileName = BackupExistingFile(fileName);
+                }
+
                 // FileMode.Create truncates an existing file or creates a new one.
                 // FileShare.ReadWrite lets other handles read or write the file while it is open.
                 // Disposing the StreamWriter first flushes the text into the stream before the
@@ -458,10 +464,16 @@
             }
             catch (Exception error)
             {
-                // This inner catch takes every failure from opening or writing the file, so such
+                // This inner catch takes every failure from the backup, opening or writing, so such
                 // errors are logged here with the same message format as the outer generic
                 // handler.
                 Debug.Log("Save. Exception for " + fileName + " " + error.Message);
+                if (backupFileName != "")
+                {
+                    // The old file may already be truncated, so put it back. If this copy fails
+                    // too, the outer handlers log it and the backup stays on disk.
+                    File.Copy(backupFileName, fileName, true);
+                }
             }
         }
         catch (IOException e)
@@ -567,6 +579,9 @@
     public List<string> backgroundPhobiaElements = new List<string>();
     public List<string> voiceOverPhobiaElements = new List<string>();
 
+    // Appended to the full file name, so "a.txt" is backed up as "a.txt.bak".
+    private const string BackupExtension = ".bak";
+
     /// <summary>
     /// The path is tested in a fixed order: web URL, file stream, streaming asset, resource file.
     /// The first match is returned unchanged. Only a path that matches none of these is treated as
@@ -608,4 +623,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// On a platform whose directory separator is a backslash, a name of 260 or more characters
+    /// gets the "\\?\" extended-length prefix, unless it already starts with it. A 300-character
+    /// path thus becomes 304 characters.
+    /// </summary>
+    private static string ToLongPathName(string path)
+    {
+        if (path.Length >= 260 && Path.DirectorySeparatorChar == '\\' && path.StartsWith("\\\\?\\") == false)
+        {
+            return "\\\\?\\" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the name of the backup, or an empty string if there was nothing to copy. An empty
+    /// file is skipped so that it cannot replace an earlier, good backup.
+    /// </summary>
+    private static string BackupExistingFile(string fileName)
+    {
+        FileInfo existingFile = new FileInfo(fileName);
+        if (existingFile.Exists == false || existingFile.Length == 0)
+        {
+            return "";
+        }
+
+        // The longer name can need the prefix even if fileName itself does not.
+        string backupFileName = ToLongPathName(fileName + BackupExtension);
+        File.Copy(fileName, backupFileName, true);
+
+        return backupFileName;
+    }
 }
